Riders that drive right start to the left of their spawn spot, but raising the group offset index moves them right, back toward the spot and then past it. Only left-driving riders actually get pushed further out. Level code should be able to opt in to having each index step move a rider further out on the side it comes from, whichever way it drives. Existing spawns must stay where they are by default.

When a rider turns on, it is shifted 5 units to the side it comes from: left of the spawn spot if it drives right, right of it if it drives left. Then 2.5 units times moveOffsetIndex is added, and that term is positive in both branches. For a left-driving rider the two shifts add up. For a right-driving rider they work against each other, so the index does the opposite of what the comment beside it promises, which is to push the distance further and further out.

With a spawn spot at x = 0, a left-driving rider starts at 5, 7.5, 10 and 12.5 for index 0 to 3. A right-driving rider starts at -5, -2.5, 0 and 2.5 for the same values. At index 2 it appears exactly on the spot, and at index 3 it is already beyond it in its own driving direction. With the new setting on, the right-driving rider starts at -5, -7.5, -10 and -12.5, the mirror image of the left-driving one. With it off, both series stay as they are.

I want this as an opt-in static, off by default, rather than a changed sign. The track code sets moveOffsetIndex from a group index before it spawns riders, and existing sections were probably laid out around the present positions, so flipping the sign for everyone would quietly move them. A static also fits how the class is already configured, next to allDriveRight and randomAngleRange. Asking callers to pass a negative index for right-driving groups would work too, but then every caller has to check the direction itself, when TurnOn already knows it.

In TurnOn I derive one sign for the starting side and a second for the index steps, which is either that same side or always right. Both branches then differ only in sign and facing, so a single position expression replaces the two. I keep the additions in the same order, first the 5 units and then the index term, so the default positions come out the same as now. The speed is 50 in both branches already, so it needs setting only once. The random angle is still added after the facing is set. The summary on moveOffsetIndex says the steps go right whichever way the rider drives, which becomes only the default, so it has to be reworded.

Index 0 gives the same start under either setting, and a negative index moves the rider inward when the setting is on. Like the other statics here, the value persists until someone changes it, so a section that turns it on has to turn it off again for later groups. A test should pin the x position for both directions at index 0 and at index 3, with the setting off and on, and check that the facing is still 0 or 180 degrees when randomAngleRange is 0.

@@ -10,10 +10,15 @@
 	static float moveOffset = 5f;							// how far to move horizontally off screen
 	static float moveOffsetExtra = 2.5f;					// how far to move horizontally off screen
 	/// <summary>
-	/// Each step of the index moves the start 2.5 units further right, whichever way the rider
-	/// drives.
+	/// Each step of the index moves the start 2.5 units. By default the steps go right, whichever
+	/// way the rider drives; moveOffsetOutward changes that.
 	/// </summary>
 	public static int moveOffsetIndex = 0;					// an offset to push distance further and further out
+	/// <summary>
+	/// When true, each step of the index moves the start further out on the side the rider comes
+	/// from: left for right-driving riders, right for left-driving ones. Stays set until changed.
+	/// </summary>
+	public static bool moveOffsetOutward = false;			// do index steps follow the starting side?
 	public static bool allDriveRight = true;				// do we drive to the right?
 	public static float randomAngleRange = 0;				// random angle the rider can spawn as
 	bool hitSoundPlayed = false;	// have we played hit sound?
@@ -37,21 +42,18 @@
 		hitSoundPlayed = false;
 
 		driveRight = allDriveRight;
-		if(driveRight == true)
-		{
-			this.transform.eulerAngles = new Vector3(0,0,0);
-			// Right-driving riders start 5 units left; left-driving ones start 5 units right and
-			// face 180 degrees. Speed stays positive because the force is applied relative to
-			// facing.
-			this.transform.position = new Vector3(this.transform.position.x - moveOffset + moveOffsetExtra * moveOffsetIndex, this.transform.position.y,this.transform.position.z);
-			driveSpeed = 50f;
-		}
-		else
-		{
-			this.transform.eulerAngles = new Vector3(0,0,180f);
-			this.transform.position = new Vector3(this.transform.position.x + moveOffset + moveOffsetExtra * moveOffsetIndex, this.transform.position.y,this.transform.position.z);
-			driveSpeed = 50f;
-		}
+		// Right-driving riders start 5 units left; left-driving ones start 5 units right and
+		// face 180 degrees.
+		float startSide = driveRight ? -1f : 1f;
+		this.transform.eulerAngles = new Vector3(0,0,driveRight ? 0f : 180f);
+
+		// Index steps go right, unless they are set to follow the side the rider starts on.
+		float stepSide = moveOffsetOutward ? startSide : 1f;
+		float indexOffset = stepSide * moveOffsetExtra * moveOffsetIndex;
+		this.transform.position = new Vector3(this.transform.position.x + startSide * moveOffset + indexOffset, this.transform.position.y,this.transform.position.z);
+
+		// Speed stays positive because the force is applied relative to facing.
+		driveSpeed = 50f;
 
 		// do a little randomization of rider
 		this.transform.eulerAngles = new Vector3(0,0,this.transform.eulerAngles.z + UnityEngine.Random.Range(-randomAngleRange, randomAngleRange));
